The code that replaces a multi-selection broker's selections is harder to follow than the job deserves. Turning one document range into a VS selection spells out the same conversion, with the same context arguments, once for the start and once for the end. The decision about which earlier selections must go is worked out piecemeal while new ones are being added, in a set whose name stops matching its contents. Please tidy this so that each step reads on its own and the conversion is written once. Selections, primary selection, call order on the broker and the returned result must all stay as they are.

Today the method copies `broker.AllSelections` into `existingVsSelections`, converts every range to a `Selection`, and then runs a loop with two jobs. It calls `broker.AddSelection` and, in the same pass, takes that selection out of `existingVsSelections`. By the time the last loop walks the set, it no longer holds the existing selections but only those that are to be removed. The name is right on the first line and misleading on the last, and a comment has to explain why an add loop is also deleting from a set.

The conversion has a plainer problem. The lambda calls `ConversionDevTen.ToVsVirtualSnapshotPoint` twice, and the calls differ only in `range.Start` against `range.End`. The other four arguments, `maybeDocId`, `maybeModificationStamp`, `broker.TextView` and `vsDocumentInSyncMoments`, are repeated word for word. If one of them ever has to change, both calls must change together, and a slip would give a selection whose two ends are resolved against different document states. It also buries the outline of the method under argument lists.

For the set, I keep the copy where it is, before anything is added, but name it `obsoleteVsSelections` and subtract the whole new array with `ExceptWith` before the add loop starts. That is the same set difference the loop builds element by element, with the same equality, because it is still the same `HashSet<Selection>`. I could filter inside the removal loop with `newVsSelections.Contains`, but that scans the array for every earlier selection and leaves the set holding things that are not obsolete. Taking the copy after the add loop would be wrong, since it might then include selections that were only just added.

For the conversion, I move the work for one range into a private `ToVsSelection`. Inside it, the two ends go through a single `Select` over an array of `range.Start` and `range.End`, so the context arguments appear once. A helper that still contained both calls would only move the duplication. The price is two tiny arrays per range, which I accept, as the number of selections is probably small and each one already costs broker calls. The start is still converted before the end, and the points go to the `Selection` constructor in that order, so direction is preserved.

Take a broker holding selections A and B, with ranges that convert to B and C. Under the present lines the set starts as A and B, the loop adds B and drops it from the set, then adds C, which was never in it. C becomes primary and the final loop tries to remove only A. Under the new lines the subtraction leaves just A before anything is added; then B and C are added in that order, C becomes primary, and A is the one removal. The broker receives the same calls in the same sequence.

If the ranges convert to exactly A and B, the set ends up empty either way, so nothing is removed and the result is whatever `TrySetAsPrimarySelection` returns. Duplicate ranges are still added twice, because I do not deduplicate the array. An empty list still fails at `Last`, since subtracting an empty array changes nothing and the add loop does nothing. I leave that precondition alone, as altering it would be a behaviour change. The `&=` accumulation also stays, so one failed removal does not stop the remaining ones.

A test worth having would use a fake broker that records its calls and check the overlap case above: adds of B and C, primary C, a single removal of A. A second case should make one removal fail and check that the rest are still attempted and the result is false. A third should convert a range with distinct ends and check that they are not swapped, since that is the one mistake the indexed points could introduce.

@@ -25,36 +25,27 @@
       ModificationStamp? maybeModificationStamp
     )
     {
-      // Taken before any selection is added, so it holds only the selections that existed on
-      // entry.
-      var existingVsSelections = new System.Collections.Generic.HashSet<Selection>(broker.AllSelections);
+      // Taken before any selection is added, so it can only hold selections that existed on
+      // entry. The ones to keep are subtracted below, once the new selections are known.
+      var obsoleteVsSelections = new System.Collections.Generic.HashSet<Selection>(broker.AllSelections);
       
       var newVsSelections = ranges
-        .Select(range =>
-        {
-          var vsTextRangeStart =
-            ConversionDevTen.ToVsVirtualSnapshotPoint(
-              range.Start, maybeDocId, maybeModificationStamp, broker.TextView, vsDocumentInSyncMoments);
-          var vsTextRangeEnd =
-            ConversionDevTen.ToVsVirtualSnapshotPoint(
-              range.End, maybeDocId, maybeModificationStamp, broker.TextView, vsDocumentInSyncMoments);
-          return new Selection(vsTextRangeStart, vsTextRangeEnd);
-        })
+        .Select(range => ToVsSelection(broker, range, vsDocumentInSyncMoments, maybeDocId, maybeModificationStamp))
         .ToArray();
+
+      // A selection that is both old and new must survive the removal loop.
+      obsoleteVsSelections.ExceptWith(newVsSelections);
 
       foreach (var selection in newVsSelections)
       {
         broker.AddSelection(selection);
-        
-        // Dropping a selection that is both old and new keeps the removal loop from deleting it.
-        existingVsSelections.Remove(selection);
       }
 
       // ranges must not be empty, because Last throws on an empty array; the caller in this
       // document passes only multi-range lists.
       var result = broker.TrySetAsPrimarySelection(newVsSelections.Last());
       
-      foreach (var selection in existingVsSelections)
+      foreach (var selection in obsoleteVsSelections)
       {
         // &= records any failure but still tries to remove every remaining selection.
         result &= broker.TryRemoveSelection(selection);
@@ -62,5 +53,23 @@
 
       return result;
     }
+
+    private static Selection ToVsSelection(
+      [NotNull] IMultiSelectionBroker broker,
+      DocOffsetAndVirtualRange range,
+      VsDocumentInSyncMoments vsDocumentInSyncMoments,
+      RunningDocumentId? maybeDocId,
+      ModificationStamp? maybeModificationStamp
+    )
+    {
+      // Both ends are converted against the same document state, the start first.
+      var vsPoints = new[] {range.Start, range.End}
+        .Select(offset =>
+          ConversionDevTen.ToVsVirtualSnapshotPoint(
+            offset, maybeDocId, maybeModificationStamp, broker.TextView, vsDocumentInSyncMoments))
+        .ToArray();
+
+      return new Selection(vsPoints[0], vsPoints[1]);
+    }
   }
 }
